The first loading hint is a three-sentence paragraph, while every other hint is one short line. It will likely overflow or crowd the loading and splash hint text. The hints also say "Upgrade vehicle" where the reminder lines say "your vehicle", and one hint claims upgrading buys new wheels, which does not follow. The hints should be short, one idea each, and consistently worded.

The hints list holds fifteen strings. Index 0 alone runs to three sentences: collect money early, buy better equipment and speed up to score more, then play on to win new worlds. Every other entry is a single exclaimed line of a few words. The loading screen and the splash screen both pick one entry and show it in the same text element, so the sizing probably suits the short lines. The first hint then either overflows or shrinks to a size the others never use. The wording also drifts. Seven hints say "Upgrade vehicle to …" without an article, while the reminder line reads "Don't forget to upgrade your vehicle!". "Upgrade vehicle to buy new wheels!" gets cause and effect backwards, since wheels are bought with money and are not unlocked by upgrading.

I break the long hint into its ideas and keep each one as its own short line. Slot 0 keeps the first idea: "Collect more money in the first levels to buy stronger equipment!". The other two ideas go at the end of the array as "Speed up your vehicle to get a better score!" and "Keep playing to unlock new worlds!". I append them rather than insert them after index 0 for a reason. The loading code steps through hints with hintID kept in DataStorage.current, which is probably saved, so appending keeps indices 1 to 14 on the same topic they have today. A stored index such as 6 still points at the three-stars hint, now reading "Upgrade your vehicle to get 3 stars!". Shortening index 0 in place, without splitting it, would drop the advice about speed and new worlds, so splitting keeps all of it.

The other wording fixes follow the reminder text. "Upgrade vehicle" becomes "Upgrade your vehicle" in the six places other than the wheels hint. "Earn money to upgrade suspension!" becomes "Earn money to upgrade your suspension!". "Earn money and buy new engine!" becomes "Earn money to buy a new engine!". The wheels hint becomes "Earn money to buy new wheels!", so it stays about wheels. The remaining hints already read cleanly and stay as they are.

The array grows from fifteen to seventeen entries. The summary above it states the count and the valid index range, so it must change to seventeen and 0 to 16. Callers do not hard-code the length. The loading manager advances with (hintID + 1) % hintsList.Length, and the splash screen picks Random.Range(0, hintsList.Length), so both take in the two new entries on their own. Today, a hintID of 14 advances to (14 + 1) % 15 = 0 and wraps straight back to the long paragraph. With the new list it advances to 15, "Speed up your vehicle to get a better score!", then 16, and only then wraps to 0. A stored ID from 0 to 14 stays in range.

The existing fault test compares the displayed hint with hintsList[hintID], so it follows whatever the text is. A useful extra check would assert that every entry is non-empty and a single sentence of modest length, so a paragraph cannot creep back in.

@@ -50,23 +50,26 @@
     public static string LOADING_SCENE = "Loading_Scene";
 
     /// <summary>
-    /// Fifteen loading hints, read from outside the class; any index from 0 to 14 is valid.
+    /// Seventeen loading hints, read from outside the class; any index from 0 to 16 is valid.
+    /// Each hint is one short line so it fits the hint text on the loading and splash screens.
     /// </summary>
-    public static string[] hintsList = {"Try to collect more money in the first levels. That will help you buy better and stronger equipment, speed up your vehicle, and get better score. Play on and on to win new interesting worlds!",
+    public static string[] hintsList = {"Collect more money in the first levels to buy stronger equipment!",
                                         "The more you play, the more you get!",
-                                        "Earn money to upgrade suspension!",
-                                        "Earn money and buy new engine!",
-                                        "Upgrade vehicle to earn more money!",
-                                        "Upgrade vehicle to speed it up!",
-                                        "Upgrade vehicle to get 3 stars!",
-                                        "Upgrade vehicle to earn more gold!",
-                                        "Upgrade vehicle to finish level faster!",
-                                        "Upgrade vehicle to buy new wheels!",
-                                        "Upgrade vehicle to make quick progress!",
+                                        "Earn money to upgrade your suspension!",
+                                        "Earn money to buy a new engine!",
+                                        "Upgrade your vehicle to earn more money!",
+                                        "Upgrade your vehicle to speed it up!",
+                                        "Upgrade your vehicle to get 3 stars!",
+                                        "Upgrade your vehicle to earn more gold!",
+                                        "Upgrade your vehicle to finish levels faster!",
+                                        "Earn money to buy new wheels!",
+                                        "Upgrade your vehicle to make quick progress!",
                                         "Check achievements and claim your reward!",
                                         "Collect gold to buy fuel and unlock new vehicles!",
                                         "Try out different colors!",
-                                        "Try different wheels!"};
+                                        "Try different wheels!",
+                                        "Speed up your vehicle to get a better score!",
+                                        "Keep playing to unlock new worlds!"};
 
     /// <summary>
     /// Three reminder lines, read from outside the class.
